When a return has no no-books amounts, no presumptive income under 44AD or 44ADA, or no credit or debit side yet, the profit-and-loss part of the exported JSON still carries those keys with a value of null. The business lists beside the presumptive amounts disappear when they are null, so half of a section is absent and the other half is a null where an object belongs. Unfilled profit-and-loss blocks should be left out of the output altogether. Filled blocks must be written as they are today, and existing files must still load.

Five object-valued properties of the profit-and-loss class behave differently from their neighbours when nothing is assigned to them: NoBooksOfAccPL, PersumptiveInc44ADA, PersumptiveInc44AD, CreditsToPL and DebitsToPL. All of them are plain auto-properties of a reference type, so they start as null, and none has a serialization attribute. With default serializer settings, Newtonsoft.Json writes such a property as its key followed by null. The comments above them say exactly that, so the behaviour is known, but I think it is wrong rather than merely worth a remark.

The clearest evidence is in the two presumptive-income pairs. NatOfBus44ADA and NatOfBus44AD carry JsonProperty with NullValueHandling.Ignore, so a null list vanishes from the output. The amounts that belong to the same section sit directly below and have no such attribute. A return that does not use the section therefore loses one key and keeps the other as a null. A reader that expects an object under that key gets a value that is not an object, and a strict consumer may well refuse it.

Take a profit-and-loss object where both NatOfBus44AD and PersumptiveInc44AD are null. Today the output has no NatOfBus44AD key but does contain "PersumptiveInc44AD": null. With the attribute in place neither key appears, which is the natural way to say that the section is not used. The 44ADA pair works the same way, and an object with CreditsToPL and DebitsToPL both unassigned stops emitting two nulls.

Now take a NoBooksOfAccPL that is assigned, with TotBusinessProfession set to 50000. The value is not null, so the null-handling rule never comes into play, and "TotBusinessProfession": 50000 is written inside the NoBooksOfAccPL object both before and after. The same holds for an assigned object whose amounts are all 0: it is still written, zeros included. I want to keep that, because a caller who assigns the block has said that it applies, and a zero there is a statement and not a gap.

The fix I prefer is the same JsonProperty attribute that the two lists already use, placed on each of the five properties. It keeps the decision next to the property it concerns, it works whichever serializer call produces the output, and it makes the two halves of each presumptive section follow one rule. No name or type changes, so code that reads or assigns these properties compiles as it does now.

One alternative is to set NullValueHandling.Ignore globally wherever the document is serialized. That reaches much further than this problem: every null string and every other null child object in the document would go too, and some of those nulls may be useful signs that a mandatory value was forgotten. It also depends on each serialization call remembering the setting. Another alternative is to initialise the five properties with empty objects. That would remove the nulls but replace them with blocks full of zeros, which claims that a section applies when nobody filled it in. A ShouldSerialize method per property would give the right output, but it takes several lines to say what one attribute says.

The attribute also acts on reading, so I have to consider that side. The program loads saved documents with JsonConvert.DeserializeObject into this type. With Ignore set, an incoming null is skipped instead of being assigned. The object is newly created and these auto-properties have no initialiser, so the property is null either way. An older file that contains "DebitsToPL": null and a newer one that lacks the key should therefore load to the same result. The only difference would be in populating an object that already holds a value, and I know of no place that does that, though it is worth a quick search.

CreditsToPL and DebitsToPL deserve a second thought, since a complete return probably needs both. Leaving the key out does not make an incomplete return valid. It does mean that the absence shows up as a missing key instead of a null of the wrong kind, and that is at least as easy to diagnose. I see no reason to treat these two differently from the other three.

The comments have to follow, because four of them describe the null output as fact. The header also names NonResidentPL as the only object that is left out, which stops being true. I will reword it to cover the child objects declared directly in this part of PARTA_PLJson, and say plainly that other null child objects are still written as null. That limit is deliberate: I am not changing the balance-sheet blocks or anything nested deeper.

A test should serialize a fresh PARTA_PLJson with default settings and assert that none of the five keys is present. A second case should assign each object and assert that its key appears with its amounts, including an object left at zeros. A third should deserialize a document with explicit nulls and one without the keys, and check that both give null properties.

@@ -5,8 +5,9 @@
  * child objects or lists, so the JSON nesting comes from properties of child-object or list type,
  * not from where a class is declared. Each property name becomes its JSON key unchanged. Nothing
  * shown computes or checks any total, so whoever builds these objects must set each component and
- * each total. Null lists, the NonResidentPL object, and empty strings guarded by ShouldSerialize
- * methods are left out of the output.
+ * each total. Null lists, null child objects declared directly in this part of PARTA_PLJson, and
+ * empty strings guarded by ShouldSerialize methods are left out of the output. Any other null child
+ * object is written as JSON null under default serializer settings.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -383,10 +384,12 @@
 						public long TotBusinessProfession { get; set; }
 					}
 					/// <summary>
-					/// NoBooksOfAccPL has no null-handling attribute, so when left unassigned it is
-					/// written as JSON null under default settings, unlike the attributed lists
-					/// below.
-					/// </summary>
+					/// NoBooksOfAccPL stays null until assigned, and its key is omitted from the
+					/// output while it is null. Assign it only when the no-books amounts apply,
+					/// because an assigned object is written with every amount in it, zeros
+					/// included.
+					/// </summary>
+					[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 					public NoBooksOfAccPLJson NoBooksOfAccPL { get; set; }
 					public long TurnverFrmSpecActivity { get; set; }
 					public long GrossProfit { get; set; }
@@ -480,10 +483,12 @@
 					[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 					public List<NatOfBus44ADAJSon> NatOfBus44ADA { get; set; }
 					/// <summary>
-					/// PersumptiveInc44ADA has no Ignore attribute, so a null object here is
-					/// written as JSON null, while the NatOfBus44ADA list beside it disappears when
-					/// null.
-					/// </summary>
+					/// PersumptiveInc44ADA follows the same rule as the NatOfBus44ADA list beside
+					/// it: each key is left out of the output while its own value is null,
+					/// independently of the other. A return that does not use the section
+					/// therefore carries neither key.
+					/// </summary>
+					[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 					public PersumptiveInc44ADAJson PersumptiveInc44ADA { get; set; }
 					public class NatOfBus44ADJSon
 					{
@@ -513,9 +518,11 @@
 					[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 					public List<NatOfBus44ADJSon> NatOfBus44AD { get; set; }
 					/// <summary>
-					/// As with the 44ADA pair, the NatOfBus44AD list is omitted when null, but a
-					/// null PersumptiveInc44AD object is serialized as null.
-					/// </summary>
+					/// As with the 44ADA pair, the NatOfBus44AD list and the PersumptiveInc44AD
+					/// object are each omitted from the output while null. An assigned object is
+					/// always written, even when all of its amounts are 0.
+					/// </summary>
+					[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 					public PersumptiveInc44ADJson PersumptiveInc44AD { get; set; }
 					
 					public partial class DebitsToPLJson
@@ -590,10 +597,14 @@
 						public TaxProvApprJson TaxProvAppr { get; set; }
 					}
 					/// <summary>
-					/// CreditsToPL and DebitsToPL carry no null-handling attribute, so either one
-					/// left unassigned is written as JSON null under default serializer settings.
-					/// </summary>
+					/// CreditsToPL and DebitsToPL are each omitted from the output while null, so a
+					/// side that was never assigned shows up as a missing key, not as a JSON null.
+					/// Nothing here checks that both sides are present, so the caller must assign
+					/// them for a complete account.
+					/// </summary>
+					[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 					public CreditsToPLJson CreditsToPL { get; set; }
+					[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 					public DebitsToPLJson DebitsToPL { get; set; }
 				}
 			}
